During a replay, the battle HUD hands each mana update, ability timer step, card use and special activation to one side's sub-HUD. Every hand-over first runs Unity's overloaded null comparison on that sub-HUD, although the answer does not change while the replay plays. At higher speeds more of these updates fall into each frame, so the repeated cost should go from these paths. Routing must stay as it is, a side without a sub-HUD must still be skipped quietly, and updates arriving after teardown must still do nothing. It is fine to assume both sub-HUDs live as long as the HUD.

The replay HUD is mostly a router. A mana update arrives with an owner, an ability timer step arrives with a player tag, and a used card or a special arrives with a team. In each case the code picks a side, checks that side's sub-HUD against null and makes one call on it. The choice of side is cheap. The check looks equally cheap, but it is not the plain comparison it appears to be.

Both sub-HUD fields are Unity components, so writing `_PlayerHud != null` calls the inequality operator that UnityEngine.Object defines. That operator does more than compare a reference with null: it also asks whether the native object behind the managed one is still alive. Unity's own guidance warns about using it in code that runs constantly, and this is a place where the question is asked again and again with the same answer.

The mana and timer paths are where this matters most. `DecreaseAbilityTimer` takes a number of ticks, and mana moves throughout a battle, so both are probably driven from the simulation step; the exact rate still has to be checked in the callers. A replay can also run faster than normal, and then more simulation steps fit into one rendered frame. I don't want to oversell the gain, since one such comparison is small, but it is pure overhead that buys nothing while the replay is running.

What I want is to ask Unity once whether each sub-HUD is there and remember the outcome in a form that an ordinary reference test can read. So I keep two resolved references next to the existing fields, plus a flag that says they are settled. `ResolveSubHuds` does the real Unity comparison a single time per side, and `GetSubHud` hands out the right reference for the side in question.

The resolve step has one subtle point. In the editor, a component field left empty in the inspector can hold a placeholder object that is not a true null, and only the overloaded operator treats it as null. If I simply swapped the operator for `ReferenceEquals` on the original fields, an unwired side would pass the test in the editor and then fail on the call. Writing the resolved field as the sub-HUD or a literal null turns that placeholder into a real null, so the later cheap test is trustworthy.

A pair of booleans would be the obvious alternative: one per side, tested where the operator stands now. It would work, but the nested branches would remain in every method, and each would need the flag that matches its field. Returning the reference itself lets the four paths share one selection and one test, so there is no chance of checking one side and calling the other. It also makes these methods considerably shorter.

I also consider collecting updates and forwarding only the last one each frame. That might save more, but it alters when the sub-HUDs see changes and assumes that a later mana configuration fully replaces an earlier one. Timer steps are decrements, so dropping any would be wrong outright. Nothing in this code promises that such merging is safe, so I keep every update and its timing and remove only the cost of asking the same question repeatedly.

The references are settled on first use instead of at a fixed moment during setup. Today an update that comes in early is forwarded as long as the field is wired, and settling them in one particular setup method would make earlier updates silently vanish. With the lazy version the first update resolves both sides and goes through as before. The price is one boolean test per hand-over, which is still trivial beside the operator it replaces.

Take a mana update whose `config.owner` is `HailGame.PlayerTags.OPPONENT`, with both sub-HUDs wired. At present the tag comparison fails, the else branch runs the Unity comparison on `_OpponentHud`, and the configuration is passed to it. With the new code the same tag comparison gives false, `GetSubHud(false)` returns the resolved opponent reference, a plain reference test succeeds, and the same object receives the same configuration. Any owner other than `PLAYER` still ends up with the opponent, because only equality with `PLAYER` selects the other side.

Now take `DecreaseAbilityTimer` with `PLAYER` and 3 ticks while the player side is not wired. Today the base method runs, the Unity comparison reports null and nothing else happens. Afterwards the base method still runs first, the first lookup stores a true null for that side, and the reference test skips the call. A second step with 3 ticks takes the same route, only without any Unity comparison. An opponent step in the same replay still reaches its own sub-HUD with its 3 ticks.

The two AI event branches follow the same pattern, except that the side comes from a team: `data.Team` for a used card, and the result of `AISystem.SlotToTeam` for a special. These are probably less frequent than mana, but they belong to the same in-battle routing and gain from the same lookup. I give the two locals different names, since the sections of a switch share a declaration space and a repeated name would clash with the one in the nested block.

Teardown needs explicit care, because the liveness part of the Unity operator does useful work there. If something still holds this HUD after it has been destroyed and sends an update, today's check sees a dead sub-HUD and skips it, whereas a remembered reference would look valid. So `OnDestroy` begins by setting both resolved references to null and marking them as settled. The flag must be true and not reset to false, otherwise a late update would resolve the fields again. Doing it first also means that a failure further on in the teardown cannot leave them behind.

One difference remains that I accept knowingly. If a sub-HUD were destroyed on its own while this HUD lived on, the old check would notice and the remembered reference would not, so the call could throw. The sub-HUDs are probably part of the same screen and go away with it, and the task allows that assumption. It is still worth confirming in the prefab that nothing removes one side midway through a replay.

Tests should pin down routing and skipping rather than speed. Each of the four paths should reach the player's sub-HUD for the player side and the opponent's otherwise, with arguments intact. An unwired side should be skipped without an exception, ideally checked in the editor with a field left empty, since that is where the placeholder appears. A further case should destroy the HUD and then send a mana update, expecting no call on either side. For the cost itself, a profiler capture of a fast replay is the right evidence, not an assertion.

@@ -45,6 +45,19 @@
         /// </summary>
         private string speedStopId = string.Empty;
 
+        /// <summary>
+        /// Hold the sub-HUDs handed out by GetSubHud. A side that isn't wired up is stored as a
+        /// true null, so frequent updates can use a plain reference test instead of Unity's
+        /// overloaded null comparison.
+        /// </summary>
+        private BattleReplayPlayerHudController _resolvedPlayerHud;
+        private BattleReplayPlayerHudController _resolvedOpponentHud;
+
+        /// <summary>
+        /// True once the two references above are settled, either by ResolveSubHuds or by OnDestroy.
+        /// </summary>
+        private bool _subHudsResolved;
+
         protected override string ANIM_HUD_HIDDEN => "ScreenBattleHudReplayHidden";
 
         public override void Init(Setup setup)
@@ -85,14 +98,9 @@
             base.UpdateMana(config);
 
             // Any owner other than PLAYER is routed to the opponent's sub-HUD.
-            if (config.owner == HailGame.PlayerTags.PLAYER) {
-                if (_PlayerHud != null) {
-                    _PlayerHud.UpdateMana(config);
-                }
-            } else {
-                if (_OpponentHud != null) {
-                    _OpponentHud.UpdateMana(config);
-                }
+            BattleReplayPlayerHudController hud = GetSubHud(config.owner == HailGame.PlayerTags.PLAYER);
+            if (!ReferenceEquals(hud, null)) {
+                hud.UpdateMana(config);
             }
         }
 
@@ -124,6 +132,28 @@
             }
         }
 
+        /// <summary>
+        /// Returns the sub-HUD of one side, or a true null if that side has none, so callers can
+        /// test the result with ReferenceEquals.
+        /// </summary>
+        private BattleReplayPlayerHudController GetSubHud(bool isPlayerSide)
+        {
+            if (!_subHudsResolved) {
+                ResolveSubHuds();
+            }
+
+            return isPlayerSide ? _resolvedPlayerHud : _resolvedOpponentHud;
+        }
+
+        private void ResolveSubHuds()
+        {
+            // An unassigned field can hold a placeholder object in the editor that only Unity's
+            // own comparison treats as null, so it is turned into a true null here.
+            _resolvedPlayerHud = _PlayerHud != null ? _PlayerHud : null;
+            _resolvedOpponentHud = _OpponentHud != null ? _OpponentHud : null;
+            _subHudsResolved = true;
+        }
+
         private void ChangeCamera()
         {
             HailGame.Instance.ChangeReplayCam();
@@ -183,19 +213,10 @@
         {
             base.DecreaseAbilityTimer(player, ticks);
 
-            if (player == HailGame.PlayerTags.PLAYER)
-            {
-                if (_PlayerHud != null)
-                {
-                    _PlayerHud.DecreaseAbilityTimer(ticks);
-                }
-            }
-            else
-            {
-                if (_OpponentHud != null)
-                {
-                    _OpponentHud.DecreaseAbilityTimer(ticks);
-                }
+            BattleReplayPlayerHudController hud = GetSubHud(player == HailGame.PlayerTags.PLAYER);
+            if (!ReferenceEquals(hud, null))
+            {
+                hud.DecreaseAbilityTimer(ticks);
             }
         }
 
@@ -265,19 +286,10 @@
                     {
                         // Cards used by TeamGoodGuys refresh the player's loadout, and any other
                         // team refreshes the opponent's.
-                        if (data.Team == AISystem.TeamGoodGuys)
+                        BattleReplayPlayerHudController loadoutHud = GetSubHud(data.Team == AISystem.TeamGoodGuys);
+                        if (!ReferenceEquals(loadoutHud, null))
                         {
-                            if (_PlayerHud != null)
-                            {
-                                _PlayerHud.UpdateLoadout();
-                            }
-                        }
-                        else
-                        {
-                            if (_OpponentHud != null)
-                            {
-                                _OpponentHud.UpdateLoadout();
-                            }
+                            loadoutHud.UpdateLoadout();
                         }
                     }
 
@@ -292,20 +304,12 @@
 
                     // The agent's slot is mapped to its team to pick which sub-HUD plays the
                     // special.
-                    if (AISystem.SlotToTeam(e.Agent.Registers.Slot) == AISystem.TeamGoodGuys)
+                    BattleReplayPlayerHudController specialHud = GetSubHud(
+                        AISystem.SlotToTeam(e.Agent.Registers.Slot) == AISystem.TeamGoodGuys);
+                    if (!ReferenceEquals(specialHud, null))
                     {
-                        if (_PlayerHud != null)
-                        {
-                            _PlayerHud.ActivateSpecial();
-                        }
+                        specialHud.ActivateSpecial();
                     }
-                    else
-                    {
-                        if (_OpponentHud != null)
-                        {
-                            _OpponentHud.ActivateSpecial();
-                        }
-                    }
 
                     break;
             }
@@ -313,6 +317,12 @@
 
         private void OnDestroy()
         {
+            // The resolved references don't notice destroyed objects, so they are dropped here. The
+            // flag stays true so that a late update finds no sub-HUD instead of resolving again.
+            _resolvedPlayerHud = null;
+            _resolvedOpponentHud = null;
+            _subHudsResolved = true;
+
             // Speed 0 matches no sound, so this only stops the running loop and plays its stop
             // cue. Afterwards the global time scale is reset so it isn't left paused or sped up
             // once this HUD is gone.
